Both favorites actions build their answer in a roundabout way. Each creates an empty notification list at the top, fills it in one of two nearly identical branches, and returns it at the bottom, so the only things that differ, the notification type and the label key, are buried in repeated code. Please make each action state its outcome directly, with the way a favorites notification is built written once. This is a readability cleanup only: the JSON answer, the label keys, the order of the calls and the action signatures must stay as they are.

Each of the two actions starts by declaring an empty list called notes, does its real work, and then adds exactly one UserNotification to that list in an if or an else before returning Json(notes). The list is never looped over, never receives a second item and is never read in between. It is a mutable accumulator for something that is always a single value, which makes a reader check the whole body to be sure nothing else ends up in it.

The branches make it worse. All four spell out the same nested expression: a UserNotification wrapping a GetLabelFormat call on the Generic.Notifications group with metadataName as the argument. Only two strings vary, the type ("success" or "error") and the label key. Those sit in the middle of long lines that wrap with differing indentation, so comparing the branches takes more effort than it should. The removal also tests result == true on a plain bool, which says nothing more than result does.

What I want is for each action to end in one conditional return that names the type and key for each outcome. The shared part, formatting the label and putting the notification in a list for Json, belongs in one small private method on the controller that takes the type, the label key and the metadata name. Being private, it is not exposed as an action, so the routes the controller offers do not grow.

I considered simply replacing the accumulator with a collection initializer in each branch. That gets rid of the empty list but leaves four copies of the nested expression, which is the larger part of the noise. I also considered passing a bool and a key prefix, and building addFavoriteSuccess or removeFavoriteError by concatenation. That is shorter, but the full keys would no longer be found by a text search, and translation keys are exactly what people search for. Keeping all four keys as whole literals at the point of decision is worth the few extra characters.

For an add, take metadataId 42. If the manager returns 7, the present code enters the first branch, adds a "success" notification formatted from addFavoriteSuccess and returns a list of one. With the conditional return, idResult != null is true, the same type and key go to the helper, and the list again holds that one notification. If the manager returns null, both forms give "error" with addFavoriteError. I keep the comparison with null as it is, because the comment above the call explains that any non-null identifier counts as success, and a returned 0 must still count.

For a removal, the interesting input is an item that is not a favorite. Then favorite is null, result is false through the short circuit, and today the else branch produces "error" with removeFavoriteError. Under the new form result is still false, so the second arm of the conditional picks the same pair. When a favorite exists and the manager returns true, both versions give "success" with removeFavoriteSuccess. The lookup and the short-circuiting line stay untouched, since the comments there describe behaviour that I am not altering.

One detail deserves care: what Json receives. Today the variable is typed as IList but the object is a List of UserNotification. I keep creating a List with that element type rather than switching to an array, so the serialized answer is still a list with one entry, and any code that inspects the value of the result finds the same runtime type. Since List is still used, the System.Collections.Generic import remains necessary.

Order of evaluation does not shift either. The manager call and the computation of metadataName come before the outcome is chosen, and the label is formatted only for the arm that is taken, just as only one branch runs now. Creating the empty list first had no side effect, so dropping it from the top of the action changes nothing that can be observed. The test projects call both actions directly with a metadata id, and those calls keep compiling because neither the names, the parameters nor the IActionResult return type move.

Tests should pin down the four outcomes: add with an identifier, add with null, remove of an existing favorite, and remove when none is found. Each should check that the value holds exactly one notification, with the expected type and the message for the matching key. The likeliest slip in this kind of rewrite is swapping two keys or the arms of a conditional, and checking type and message together would catch either.

@@ -27,29 +27,19 @@
         [HttpPost]
         public IActionResult AddMetadataToFavorites(long metadataId)
         {
-            IList<UserNotification> notes = new List<UserNotification>();
             // A null identifier counts as a failed add and selects the error message below; any
             // non-null value counts as success.
             long? idResult = FavoriteManager.AddMetadataToFavorites(NavigationContextManager.UserId.Value, metadataId);
             MetadataInstance currentMetadataInstance = MetadataInstanceService.GetById(metadataId);
             string metadataName = currentMetadataInstance.GetMainLabel();
-            if(idResult != null)
-            {
-                notes.Add(new UserNotification("success", UITranslationProvider.GetLabelFormat("Generic.Notifications", "addFavoriteSuccess",
-                metadataName)));
-            }
-            else
-            {
-                notes.Add(new UserNotification("error", UITranslationProvider.GetLabelFormat("Generic.Notifications", "addFavoriteError",
-               metadataName)));
-            }
-            return Json(notes);
+            return idResult != null
+                ? SingleNotificationJson("success", "addFavoriteSuccess", metadataName)
+                : SingleNotificationJson("error", "addFavoriteError", metadataName);
         }
 
         [HttpPost]
         public IActionResult RemoveMetadataFromFavorites(long metadataId)
         {
-            IList<UserNotification> notes = new List<UserNotification>();
             CalreVik.BLL.Core.Entities.Meta.Favorite favorite = FavoriteService.GetByValues(NavigationContextManager.UserId.Value, metadataId);
             // The favorite is looked up by user and metadata first, so its own id can be passed to
             // the removal; when none exists, the label still comes from the requested metadataId.
@@ -58,17 +48,20 @@
             // Short-circuits when no favorite was found, so removal is never attempted and the
             // error notification is sent.
             bool result = favorite != null && FavoriteManager.RemoveMetadataFromFavorites(favorite.Id.Value);
-            if ( result == true)
-            {
-                notes.Add(new UserNotification("success", UITranslationProvider.GetLabelFormat("Generic.Notifications", "removeFavoriteSuccess",
-                    metadataName)));
-            }
-            else
-            {
-                notes.Add(new UserNotification("error", UITranslationProvider.GetLabelFormat("Generic.Notifications", "removeFavoriteError",
-                    metadataName)));
-            }
-            return Json(notes);
+            return result
+                ? SingleNotificationJson("success", "removeFavoriteSuccess", metadataName)
+                : SingleNotificationJson("error", "removeFavoriteError", metadataName);
+        }
+        #endregion
+
+        #region Helpers
+
+        // Answers with a JSON list holding one notification of the given type, whose message is
+        // the Generic.Notifications label formatted with the metadata name.
+        private IActionResult SingleNotificationJson(string type, string labelKey, string metadataName)
+        {
+            string message = UITranslationProvider.GetLabelFormat("Generic.Notifications", labelKey, metadataName);
+            return Json(new List<UserNotification> { new UserNotification(type, message) });
         }
         #endregion
     }
